Service tax return rows are ordered by P_Fix_Cd as plain text, so a row coded "10" comes ahead of one coded "2". A list with codes of different lengths therefore appears out of sequence. Codes made up only of digits should sort by numeric value. Any other code, including an empty one, should come after them, keeping today's text order among themselves.

The comparison behind SortByPFixCd hands both P_Fix_Cd values straight to string.CompareTo. That works character by character, so the length of a number counts for nothing: "10" against "2" is settled by "1" against "2". The summary on the public method even records this result. It goes unnoticed while every code has the same number of digits and shows up as soon as lengths differ. The server loads return rows by customer and passes them to SetPremisesData, which probably relies on this sort for the order each premise ends up with.

I want to fix it in the comparison itself, so whoever calls the public sort gets the right order without changing anything. Converting P_Fix_Cd to a number is out of the question, because it is a string property that other code reads. Padding codes with zeros before comparing would also work, but it needs an assumed width. Parsing each value during the comparison leaves the stored codes alone. I parse to decimal with NumberStyles.None and the invariant culture, so only plain digits count as a number. A sign, a space or a decimal point makes a code text, and a twenty-digit code still fits, which it might not in a long.

Mixed lists need care. Falling back to text whenever one side is not a number looks tempting but gives a contradictory order: "2" precedes "10" by value, "10" precedes "1A" as text, and "1A" precedes "2" as text. A sort fed that cycle can return anything. So digit codes form one group placed first, and the rest follow, compared by CompareTo as now. The visible cost is that an empty code, which sorts first today, moves behind the digit codes. A null code met against a digit code also lands in the second group, where today it can throw, depending on which side it is on.

With codes "10", "2" and "1", the present line gives "1", "10", "2"; the new comparison gives "1", "2", "10". With "2A", "10" and "2", today's result is "10", "2", "2A", and it becomes "2", "10", "2A". Two codes of equal value but different spelling, such as "02" and "2", tie as numbers, so I let CompareTo decide between them. That keeps their order fixed instead of leaving it to the sort. Lists whose codes are all digits of one length come out as they do now.

The summary that gives "10" before "2" as its example becomes false, so it has to describe the two groups instead. A test should pin down the digit case with differing lengths, a mixed list containing "1A" supplied in several starting orders, an empty code landing after the digit codes, and "02" beside "2". It is also worth checking whether any existing test or printed form expects the old text order, since I am only inferring how the sorted rows are used.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -337,8 +338,9 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, which is a culture-sensitive text comparison rather than a
-        /// numeric one. For example, "10" sorts before "2".
+        /// Codes made only of digits come first and compare as numbers, so "2" sorts before "10".
+        /// All other codes, including an empty one, follow in the culture-sensitive text order of
+        /// string.CompareTo.
         /// </summary>
         public void SortByPFixCd()
         {
@@ -350,7 +352,38 @@
         /// </summary>
         private int SortByPFixCd(SrvcTax_Ret_Mn lFirst, SrvcTax_Ret_Mn pSecond)
         {
+            decimal lFirstNum;
+            decimal lSecondNum;
+            bool lFirstIsNum = TryGetCdNumber(lFirst.P_Fix_Cd, out lFirstNum);
+            bool lSecondIsNum = TryGetCdNumber(pSecond.P_Fix_Cd, out lSecondNum);
+
+            // Digit codes are kept apart from text codes. Comparing a mixed pair as text would
+            // give a circular order, for example "2" < "10" < "1A" < "2".
+            if (lFirstIsNum != lSecondIsNum)
+            {
+                return lFirstIsNum ? -1 : 1;
+            }
+
+            if (lFirstIsNum)
+            {
+                int lResult = lFirstNum.CompareTo(lSecondNum);
+                if (lResult != 0)
+                {
+                    return lResult;
+                }
+            }
+
+            // Reached by text codes, and by digit codes of equal value such as "02" and "2".
             return lFirst.P_Fix_Cd.CompareTo(pSecond.P_Fix_Cd);
+        }
+
+        /// <summary>
+        /// Succeeds only for a code made up entirely of digits; signs, spaces and decimal points
+        /// are not accepted.
+        /// </summary>
+        private static bool TryGetCdNumber(string pCd, out decimal pNumber)
+        {
+            return decimal.TryParse(pCd, NumberStyles.None, CultureInfo.InvariantCulture, out pNumber);
         }
     }
 
